Every settings tile labels its state with the same generic "on" and "off" strings. For some settings that reads badly. The unlock-all-puzzles tile, for example, counts as "on" while puzzles are still locked, so its label says the opposite of what a player expects. I'd like each tile to be able to use its own localized wording for the two states. Existing tiles should keep today's labels.

In `Draw`, the label text is picked in one place: `onoff_string` becomes `StringsBase.Get("settings_on")` when `on` is true and `StringsBase.Get("settings_off")` otherwise. Those two keys are hard-coded, so every `SettingsPivotItem` shows the same pair of words. That is a real limitation for `unlockallpuzzles`. Its `on` is true exactly when `GameSettings.Global.UnlockAllPuzzles` is false, so a player who has not unlocked anything sees the localized "on" next to the unlock-puzzles button. The tile's state logic is intentional, so I don't want to touch it. What is missing is a way to say what "on" and "off" mean for a particular tile.

The most natural place for this is construction. The tile already receives per-item presentation data there, namely the two icon rectangles, and callers build each tile with its own `StringsBase.Get` name. I will store two string keys in new fields and look them up through `StringsBase.Get` when the label is rebuilt. That keeps localization in the string tables rather than in the tile.

One alternative is to pass already-localized strings. That would freeze the text at construction time, while the current code fetches it lazily in `Draw`. Another alternative is to special-case `unlockallpuzzles` inside `Draw`. That would hard-wire wording for one setting when the need is general.

To keep the existing callers untouched, the current five-argument constructor stays. It chains to a new overload with `"settings_on"` and `"settings_off"`. The three existing tiles (unlock puzzles, music, sfx) therefore resolve exactly the same keys as today. A null key in the new overload falls back to the matching default, so a caller can override just one side. I won't guard against empty strings, since `StringsBase.Get` already decides what an unknown key yields.

The caching stays correct. The label is still rebuilt only when `onoff_string` is null or `last_on != on`. The keys never change after construction, so the cached text and its measured `onoff_string_pivot` stay valid until the on state flips. The measurement already uses whatever string was fetched, so longer custom wording is right-aligned the same way.

For example, a music tile built with the old constructor and `musicVolume > 0` still gets `on = true` and draws `StringsBase.Get("settings_on")`, as now. An unlock-puzzles tile built with the new overload and a custom key pair, with `UnlockAllPuzzles` false, gets `on = true` and draws the text of its own on-key. Once `UnlockAllPuzzles` becomes true, `on` turns false, the cache is invalidated and its off-key text is shown. A test should check three things: the old constructor still yields the default labels in both states, custom keys are used in both states, and passing null for one key falls back to that side's default while the other custom key is kept.

@@ -21,13 +21,31 @@
 
         SettingsTypeEnum settingsType;
 
+        /// <summary>
+        /// String keys looked up for the on and off label.
+        /// </summary>
+        string on_stringKey;
+        string off_stringKey;
+
         public SettingsPivotItem(string _name, PivotCategory _motherPivot, SettingsTypeEnum _settingsType, Rectangle? _ico_on_srcRec, Rectangle? _ico_off_srcRec)
+            : this(_name, _motherPivot, _settingsType, _ico_on_srcRec, _ico_off_srcRec, "settings_on", "settings_off")
+        {
+        }
+
+        /// <summary>
+        /// Uses the given string keys for the on and off label instead of settings_on and settings_off.
+        /// A null key falls back to the default key for that state.
+        /// </summary>
+        public SettingsPivotItem(string _name, PivotCategory _motherPivot, SettingsTypeEnum _settingsType, Rectangle? _ico_on_srcRec, Rectangle? _ico_off_srcRec, string _on_stringKey, string _off_stringKey)
             : base(_name, _motherPivot, null, GameSettings.Global.MenuMaterial.GetTileByName("menuitem_long").SourceRectangle)
         {
             settingsType = _settingsType;
 
             ico_on_srcRec = _ico_on_srcRec;
             ico_off_srcRec = _ico_off_srcRec;
+
+            on_stringKey = _on_stringKey ?? "settings_on";
+            off_stringKey = _off_stringKey ?? "settings_off";
         }
 
         public enum SettingsTypeEnum
@@ -95,7 +113,7 @@
 
             if (onoff_string == null || last_on != on)
             {
-                onoff_string = on ? StringsBase.Get("settings_on") : StringsBase.Get("settings_off");
+                onoff_string = on ? StringsBase.Get(on_stringKey) : StringsBase.Get(off_stringKey);
 
                 // The full text size is used as the origin, so the label is right-aligned with its
                 // bottom-right corner at the draw position.
